If the title screen cannot set up its "press any key" input, because the input asset or its AnyKey action is missing, it only logs an error. The prompt then stays up and the menu buttons never slide in, so the player is stuck. In that case the menu should appear anyway.

InitializeInput loads the PlayerInput asset from Resources, looks up the "UI" map and its "AnyKey" action, and subscribes OnAnyKeyPressed. The entry animation, DoMoveButton with its default code 0, runs only from that callback. When the asset or the action is missing, each error branch logs a message and returns. The comment above the check already admits that the panel then never plays its entry animation. There is a sharper hole as well. FindActionMap("UI") returns null when the map does not exist, and FindAction is called straight on that result, so a missing map throws a NullReferenceException inside InitializeInput. That probably also stops the rest of OnStart, including the button bindings.

I want a failed input setup to fall back to the same layout a key press would give. The simplest fallback is to call DoMoveButton() at the end of both error branches, after the existing LogError. I keep the logs so the broken setup is still reported. I considered skipping straight to the default layout (-1), but that is the layout used when returning from options, and it also raises Button2. The first entry should look the way it does after a key press, so code 0 is the right one. For the map, I store the FindActionMap result and take FindAction only when it is non-null. A missing map then goes down the same "action not found" branch instead of throwing.

anyKeyAction stays null in every fallback case. That matches its documented meaning, and OnAnyKeyPressed is never subscribed, so the animation still plays at most once. The path taken when everything is found stays exactly as it is. The comment about Resources.Load has to change, because "never plays its entry animation" stops being true.

Example: with no asset at Resources/Input/PlayerInput, the code today logs "找不到输入动作资产，请检查路径" and nothing moves. With the fix, it logs the same message and then Prompt slides to X -2000 while Button1, Button3 and Button4 rise to Y 400, 300 and 200. An asset without a "UI" map throws today. With the fix, it logs the AnyKey error and plays the same animation. A test should pin down that the fallback positions match the key-press positions and that no exception escapes.

@@ -252,11 +252,14 @@
         // 订阅 InputAction 动作事件
         InputActionAsset inputActions = Resources.Load<InputActionAsset>("Input/PlayerInput");
         // Resources.Load returns null when no asset exists at Resources/Input/PlayerInput, which
-        // takes the error branch; the panel then never plays its entry animation.
+        // takes the error branch; the panel then plays its entry animation at once so that the
+        // buttons can still be reached without a key press.
         if (inputActions != null)
         {
             // The action is kept in a field so the callback can disable it after the first press.
-            anyKeyAction = inputActions.FindActionMap("UI").FindAction("AnyKey");
+            // A missing "UI" map is treated like a missing action.
+            InputActionMap uiMap = inputActions.FindActionMap("UI");
+            anyKeyAction = uiMap != null ? uiMap.FindAction("AnyKey") : null;
             if (anyKeyAction != null)
             {
                 anyKeyAction.performed += OnAnyKeyPressed;
@@ -265,11 +268,15 @@
             else
             {
                 Debug.LogError("找不到AnyKey输入动作，请检查输入设置");
+                // 无法等待按键时直接播放进入动画
+                DoMoveButton();
             }
         }
         else
         {
             Debug.LogError("找不到输入动作资产，请检查路径");
+            // 无法等待按键时直接播放进入动画
+            DoMoveButton();
         }
     }
 
